The prefab state machine does not reliably wait for the right handlers. A blocking handler that is destroyed before reporting done holds its step forever, and swapping instances can cause this, because the outgoing instance is still told about Start. A handler left over from an earlier step can release a later one too soon. A change requested while a step is being announced, or while a prefab is being spawned, can run in the middle of that work. Each step should wait for exactly its own living blockers, and such requests should take effect afterwards.

The machine decides whether a step is finished from one integer, blockingStepHandlerCount. ActivateStep sets it to zero, raises it for every handler that answers Blocking and subscribes to that handler's Event_StepDone. OnStepHandlerDone lowers it. The Start and Stop cases go on only when it equals zero. The number says how many handlers are outstanding but not which ones, and most of what goes wrong here follows from that.

The worst case is a normal swap. DoSpawnNext calls Destroy on the old instance, instantiates the next prefab, parents it and calls DoStart in the same call. Unity's Destroy does not take effect immediately; the object survives until after the current Update loop. The old instance is therefore still an active child when ActivateStep collects handlers with GetComponentsInChildren, and its handlers are told about Start just before they vanish.

Take a handler that blocks on both Start and Stop, such as one that fades in and out, with one copy on state A's instance and one on B's. Going from A to B, Stop brings the count to 1 and A's report brings it to 0. B is then spawned and Start is announced to both copies, so the count is 2. A's copy is destroyed, B's copy reports, and the count stays at 1. The Start case never reaches DoRun, on this frame or any later one.

I deal with that at its source by deactivating the old instance just before destroying it. GetComponentsInChildren is called with false, so an inactive instance is skipped and only B's copy is asked. In the same example the Start step waits on one handler, B's report empties the set, and DoRun follows. The visible side effect is that OnDisable on the old instance now runs before the new prefab's Awake rather than after it. I accept that: the old instance is finished by then, and it would not have been drawn again anyway.

Detaching the old instance from its parent would also hide it from the search, but it would move the object to the scene root for the rest of the frame, which seems a stranger state to leave it in. Filtering out handlers that belong to a retiring instance would need extra bookkeeping, and more of it if several swaps happen in one pass. Deactivation matches the rule that only active handlers are told about steps.

Deactivation does not help a blocker that is destroyed for some other reason, for instance by its own script halfway through an animation. For that I replace the count with a list, blockingStepHandlers, and have HasBlockers drop entries that compare equal to null before it answers. Unity's comparison treats a destroyed component as null while the managed reference is still usable, so the event can still be unsubscribed. The check runs whenever the Start or Stop case is evaluated, so Unity's per-frame Update call picks up the loss without any new callback.

I deliberately do not treat a merely deactivated handler as lost. It may be switched on again, or something outside it may still report on its behalf, and today the machine waits for it. Releasing on deactivation would also misfire if the machine's whole hierarchy were switched off for a while, because every blocker would look finished at once. Only destruction is final enough to give up on.

The second fault is early release. ActivateStep resets the number but leaves the old subscriptions in place. Only Start and Stop consult the blockers, so a handler that answers Blocking to Run probably does not hold anything, yet it stays subscribed when Stop begins. Suppose H blocks on Run and on Stop, and G blocks on Stop only. At Stop the count becomes 2, but H is subscribed twice. One report from H calls OnStepHandlerDone twice, the count goes from 2 to 0, and the old instance is destroyed while G is still working.

With the list, ActivateStep unsubscribes everyone left from the previous step before it asks anybody about the new one. H is then subscribed once, its report removes H alone, and G remains, so Stop keeps waiting for G. Adding and subscribing happen together, and RemoveBlocker unsubscribes and removes together, so a handler is listened to exactly while it is being waited for. A report from a handler that is not in the list does nothing.

One ambiguity stays. If H finishes its Run work late, while it is also blocking Stop, that report is taken as the answer for Stop, because Event_StepDone passes the handler but no step. Telling the two apart would need a different event signature, and that would reach every handler. The list also relies on handlers passing themselves as the argument; the existing code already unsubscribes through that argument, so this is probably how they behave, but it is worth checking.

The third fault is re-entry. Change probably calls Update directly, so a handler that requests a change from inside HandlePrefabStep restarts the loop while ActivateStep is still going through its array. If the first of two stop handlers does this without any blocker recorded yet, the nested call finds a count of 0 and goes straight to DoSpawnNext. The second handler has not even been told about Stop. When the nested call returns, the outer loop goes on announcing Stop, and any Blocking answer is added to whatever step the machine has since reached.

I therefore let Update refuse to nest. The loop moves into AdvanceSteps and Update becomes a thin wrapper around it with an advancing flag; a call made during a pass returns at once. The request is not lost: the key has been recorded, and the running loop or a later frame acts on it. For callers this means that a change requested from a handler is no longer carried out before the request returns, but after all handlers have been asked. The flag is cleared in a finally block, because a handler that throws must not leave the machine refusing every later Update.

Spawning needs the same protection, since a prefab's Awake runs inside Instantiate and may ask for another state. Today that nested pass can spawn a second instance, and the outer assignment then overwrites SpawnedInstance, leaving the other object orphaned. With nesting refused, one problem remains: CurrentKey is assigned from NextKey after Instantiate, so if B's Awake asks for C, the machine would record C while showing B. I copy the key into spawnKey before the lookup and assign from that. CurrentKey becomes B, NextKey stays C, and the machine moves on to C once B's Start step clears.

Tests should pin down four things: a swap between two states whose handlers block on Start and Stop reaches Run, with no Start announced to the outgoing instance; a blocker destroyed without reporting releases its step on a later Update; with H and G as above, one report from H leaves Stop waiting; and a change requested from a stop handler or a prefab's Awake leaves exactly one live instance, with every stop handler asked first. A throwing handler followed by another Update is worth covering as well, to show that the flag is released. Names and signatures open to other code stay as they are.

@@ -2,9 +2,10 @@
  * Swaps child prefab instances by key through a Stop, spawn, Start and Run cycle. A key arrives
  * through Change, through Default at Start, or through an action whose name matches a state, and
  * Update advances the steps. Each step is announced to every active CarrotPrefabStepHandler in
- * this hierarchy. Handlers that answer Blocking hold the machine on that step until each one
- * reports done. The old instance is destroyed only after the Stop step clears, so stop handlers
- * run on it first.
+ * this hierarchy. Handlers that answer Blocking to Start or Stop hold the machine on that step
+ * until each one reports done or is destroyed. The old instance is destroyed only after the Stop
+ * step clears, so stop handlers run on it first. A change requested from inside a handler or a
+ * spawning prefab waits until the work in progress is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
     public List<PrefabState> States;
 
     /// <summary>
-    /// Number of handlers that answered Blocking to the latest step and haven't reported done yet.
-    /// </summary>
-    private int blockingStepHandlerCount = 0;
+    /// Handlers that answered Blocking to the latest step and haven't reported done yet. A handler is
+    /// subscribed to exactly once while it is in this list, and not at all once it has left it.
+    /// </summary>
+    private readonly List<CarrotPrefabStepHandler> blockingStepHandlers = new List<CarrotPrefabStepHandler>();
+
+    /// <summary>
+    /// True while Update is working through the steps, so that a nested call can be recognised.
+    /// </summary>
+    private bool advancing = false;
 
     /// <summary>
     /// Asking for the current key while not stopping cancels any pending change. Asking again for the pending
@@ -95,6 +102,31 @@
     /// </summary>
     public void Update()
     {
+        // Step handlers and the Awake of a spawning prefab can request a change while a step is
+        // still being carried out. The requested key is already recorded by then, so the running
+        // loop, or a later frame, acts on it once the step allows.
+        if (advancing)
+        {
+            return;
+        }
+
+        advancing = true;
+        try
+        {
+            AdvanceSteps();
+        }
+        finally
+        {
+            // Cleared even when a handler throws, otherwise the machine would never move again.
+            advancing = false;
+        }
+    }
+
+    /// <summary>
+    /// The step loop itself. Only Update calls it, which keeps it from running inside itself.
+    /// </summary>
+    private void AdvanceSteps()
+    {
         bool ready;
         do
         {
@@ -105,8 +137,8 @@
             {
                 case PrefabStateMachineStep.Start:
                     // Blockers from Start keep the step waiting; Unity's per-frame Update call
-                    // rechecks the count.
-                    if (blockingStepHandlerCount == 0)
+                    // rechecks them.
+                    if (!HasBlockers())
                     {
                         DoRun();
                         ready = true;
@@ -120,7 +152,7 @@
                     }
                     break;
                 case PrefabStateMachineStep.Stop:
-                    if (blockingStepHandlerCount == 0)
+                    if (!HasBlockers())
                     {
                         DoSpawnNext();
                         // Spawning leaves the step at Stop when the key has no state or
@@ -160,24 +192,32 @@
         {
             // Step handlers on this instance have already seen the Stop step before it is removed
             // here.
+            // Destroy is deferred until after the current Update loop, so the instance is
+            // deactivated as well. Otherwise the Start step announced below would still reach its
+            // handlers, and any that blocked would be gone before reporting done.
+            SpawnedInstance.SetActive(false);
             Destroy(SpawnedInstance);
             SpawnedInstance = null;
         }
 
+        // The prefab's Awake can request another key while it is being instantiated, so the key
+        // that is really being spawned is kept apart from NextKey.
+        string spawnKey = NextKey;
+
         // Find the next instance, if we can't find it, don't start a spawn. Start a run instead...
-        PrefabState newState = Find(NextKey);
+        PrefabState newState = Find(spawnKey);
         if (newState != null)
         {
             // With no prefab, the machine goes straight to Run without a Start step and without
             // announcing Run to the handlers.
             if (newState.Prefab == null)
             {
-                CurrentKey = NextKey;
+                CurrentKey = spawnKey;
                 Step = PrefabStateMachineStep.Run;
             }
             else if (SpawnedInstance = Instantiate(newState.Prefab))
             {
-                CurrentKey = NextKey;
+                CurrentKey = spawnKey;
                 // Parented before DoStart so ActivateStep finds the instance's handlers; false
                 // keeps the prefab's local position, rotation and scale.
                 SpawnedInstance.transform.SetParent(gameObject.transform, false);
@@ -217,28 +257,61 @@
     private void ActivateStep(PrefabStateMachineStep step)
     {
         CarrotPrefabStepHandler[] handlers = gameObject.GetComponentsInChildren<CarrotPrefabStepHandler>(false);
-        // Reset for each step, so any count still outstanding from the previous step is discarded.
-        blockingStepHandlerCount = 0;
+        // Each step starts with nobody to wait for. Handlers still outstanding from the previous
+        // step are unsubscribed too, so none of them can be subscribed twice or release this step
+        // without having blocked it.
+        while (blockingStepHandlers.Count > 0)
+        {
+            RemoveBlocker(blockingStepHandlers.Count - 1);
+        }
+
         foreach (CarrotPrefabStepHandler handler in handlers)
         {
             PrefabStepHandlerResponse response = handler.HandlePrefabStep(step);
             if (response == PrefabStepHandlerResponse.Blocking)
             {
-                ++blockingStepHandlerCount;
+                blockingStepHandlers.Add(handler);
                 handler.Event_StepDone += OnStepHandlerDone;
             }
         }
     }
 
+    /// <summary>
+    /// Whether the latest step still has handlers to wait for. Handlers destroyed since they answered
+    /// Blocking are dropped here, because they can't be expected to report done any more. Handlers
+    /// that are only deactivated are still waited for.
+    /// </summary>
+    private bool HasBlockers()
+    {
+        // Backwards, so that removing an entry doesn't shift the ones still to be checked.
+        for (int i = blockingStepHandlers.Count - 1; i >= 0; --i)
+        {
+            // Unity compares a destroyed component equal to null although the reference itself is
+            // still set, which is why RemoveBlocker can unsubscribe from it.
+            if (blockingStepHandlers[i] == null)
+            {
+                RemoveBlocker(i);
+            }
+        }
+
+        return blockingStepHandlers.Count > 0;
+    }
+
+    private void RemoveBlocker(int index)
+    {
+        CarrotPrefabStepHandler handler = blockingStepHandlers[index];
+        blockingStepHandlers.RemoveAt(index);
+        handler.Event_StepDone -= OnStepHandlerDone;
+    }
+
     private void OnStepHandlerDone(CarrotPrefabStepHandler handler)
     {
-        // Each handler is unsubscribed as it reports, so it counts only once; the check keeps the
-        // count from going below zero.
-        if (blockingStepHandlerCount > 0)
-        {
-            --blockingStepHandlerCount;
-
-            handler.Event_StepDone -= OnStepHandlerDone;
+        // Each handler is removed and unsubscribed as it reports, so it counts only once and only
+        // for itself; a report from a handler nobody is waiting for is ignored.
+        int index = blockingStepHandlers.IndexOf(handler);
+        if (index >= 0)
+        {
+            RemoveBlocker(index);
         }
     }
 }
